The LSN bus parameter table takes its row background colours from a running count that belongs to the component instance, not to the table being drawn. Composing the same instance a second time therefore continues the count where the last table stopped, and the shading of an identical table can come out different. Every composed table should start its shading from the first row colour, whatever was drawn before. What the table lists should also be readable on its own, apart from the cell drawing. Row order, texts, family indentation and the look of a first composition must stay as they are.

The row shading depends on _rowNumber, an instance field that AddContentToTable passes to GetRowBackgroundColor with a post-increment. The field moves forward once per row and nothing resets it; the comment at the top of the file says as much. So the colour of a row is a function of how many rows this instance has ever added, while what a reader of the document expects is a function of where the row sits in its own table.

A concrete case makes it plain. Take a bus with two element families. SetTableRowContent adds the bus label, the operating mode, the bus type, the element count, the two family rows and the redundancy row, which is seven rows. On the first Compose they receive indices 0 to 6. If Compose runs again on the same instance with the same element, the same seven rows receive 7 to 13. The bus label row is coloured as row 7 instead of row 0, although nothing about the bus has changed.

Whether that is visible depends on GetRowBackgroundColor, whose body I still have to check. The name and the use suggest it alternates between two colours, probably by parity. If so, a table with an odd number of rows flips its stripes on each further composition, and one with an even number hides the fault. Three families give eight rows, so the second pass starts at 8 and probably looks right by accident.

How often this bites today is a separate question. SafetySystemOverviewPdfGenerator maps typeof(LsnBusOverviewTableElement) to typeof(LsnBusOverviewTableComponent), so it probably creates a component from its type for each page element, and then each instance composes once. I treat this as a weakness of the component rather than a claim about documents already produced. Still, the element property has a public setter and SetElementData can be called again, so nothing in the class tells a caller that an instance is good for one table only.

The smallest cure would be to set _rowNumber to zero at the start of Compose. It would work for calls that follow each other, but it keeps the position of a row as hidden state that one method resets and another advances. Anyone adding a row or a second table would have to know that contract. I would rather have no field at all and let the position come from the thing being drawn.

That leads to the second awkwardness. SetTableRowContent mixes two jobs: it decides which bus properties appear, and through AddContentToTable it emits cells as it goes. The index exists only as a side effect of that emission. If the rows are first gathered into a list, each one has a natural position, and the drawing loop can hand it over as an ordinary argument. The colour problem and the readability problem then have the same answer.

So I split the work. DescribeRows takes the element and returns a List of BusParameterRow, a small private value holding a label, a value and an indent. SetTableRowContent takes that list and walks it with an index from zero. AddContentToTable receives the table, one row and that index, and asks GetRowBackgroundColor for the colour once, so both cells of a row still share it. None of these three needs instance state any more, so they can be static, which also keeps a counter from quietly creeping back in.

For the seven-row example the first composition gets indices 0 to 6, exactly as now. The second gets 0 to 6 as well, because the loop variable is born with each call. The same holds when the element is swapped between calls: a bus without families has five rows, and today the next table would start at 5; afterwards it starts at 0 whatever came before.

The content has to survive the move untouched. The order stays bus label, operating mode, bus type, element count, families, redundancy. The labels come from the same Message members and the values from the same properties with the same ToString calls. In particular an absent NumberOfElements is an empty nullable, whose ToString gives an empty string, so the value cell stays blank instead of showing a zero. I keep the comment that explains this, since it is easy to break with a well-meant default.

The indentation needs a little care too. Today the family rows pass a literal 15 and all others rely on a default of 0, and only the label cell adds it to CellLeftPadding. I keep that arrangement: Indent defaults to 0, family rows carry FamilyRowIndent, which is 15, and the value cell goes on using the plain padding. For a family row the label therefore still sits 15 points further in than its parent, and the counts remain aligned in the second column.

I considered an iterator instead of a list. It would be a line or two shorter, but then the rows would be produced lazily in the middle of drawing, and the loop would need a separate counter beside it. A bus table is a handful of rows, so building the list costs nothing that matters, and rows.Count together with the index says exactly what is happening. One consequence is that a failure while reading the element now surfaces before the first body cell is added instead of partway through; the exception itself is the same.

I also leave the cell styling alone. The two cells in AddContentToTable repeat the same chain of height, background, border and padding, and it is tempting to fold that into a helper. But that repetition has no bearing on the colours or on describing the content, and touching it would only widen what has to be compared visually. Only the expressions that read the label, the value and the indent change there.

Around this, a few small things have to follow. The list needs System.Collections.Generic, the comment at the top of the file must stop describing a counter that grows forever, and the field goes together with its summary. The class keeps its parameterless construction, its public property, SetElementData and Compose, so the type mapping in the generator goes on compiling and working as before. The new row type is private and nested, so no caller sees it.

A test should compose one instance twice with the same element and require the two tables to look identical. It should use two families, because seven rows is an odd count and an even one might pass under the present code. A second case should compose a bus without families and then give the instance a different element, checking that the new table matches one drawn by a fresh instance. A third should cover an absent element count, to pin the blank cell, and confirm that only the family labels are indented.

@@ -2,10 +2,12 @@
  * Renders the LSN bus parameter table with QuestPDF. SetElementData stores the page element, and
  * Compose then builds a two-column table inside a 50-point left margin. The table has a header
  * that spans both columns and one label/value row per bus property, with an indented row for each
- * element family. Each row's background colour comes from a counter field that only grows and is
- * not reset between Compose calls.
+ * element family. The rows are described first and drawn afterwards. Each row's background colour
+ * comes from its position in that description, so every Compose call starts from the first row
+ * colour.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.BT.PDFGenerator.Domain.CustomExceptions;
 using Ixdalin.BT.PDFGenerator.Domain.PageElements;
 using Ixdalin.BT.PDFGenerator.QuestPDF.Elements;
@@ -18,10 +20,11 @@
 public class LsnBusOverviewTableComponent : IComponent, IElementData
 {
     /// <summary>
-    /// Row index passed to GetRowBackgroundColor. It is incremented once per row, so a row's colour
-    /// depends on its position across every row added by this instance.
+    /// Extra left padding, in points, for the label of an element family row, so that it reads as a
+    /// sub-item of the element count.
     /// </summary>
-    private int _rowNumber;
+    private const int FamilyRowIndent = 15;
+
     public LsnBusOverviewTableElement LsnBusOverviewTableElement { get; set; }
 
     public void SetElementData(BasePageElement pageElement)
@@ -53,7 +56,7 @@
                 // per row fall onto the two columns.
                 SetColumnDefinition(table);
                 SetTableHeaderText(table);
-                SetTableRowContent(table);
+                SetTableRowContent(table, DescribeRows(LsnBusOverviewTableElement));
             });
     }
 
@@ -74,41 +77,53 @@
         });
     }
 
-    private void SetTableRowContent(TableDescriptor table)
+    private static List<BusParameterRow> DescribeRows(LsnBusOverviewTableElement element)
     {
-        // Rows appear in this fixed order, and each call adds exactly two cells, which fill one
-        // table row.
-        AddContentToTable(table, Message.LsnBusLabel, LsnBusOverviewTableElement.LsnBusLabel);
-        AddContentToTable(table, Message.LsnOperatingMode, LsnBusOverviewTableElement.LsnOperatingMode);
-        AddContentToTable(table, Message.BusType, LsnBusOverviewTableElement.BusType);
-        // NumberOfElements is an int?, and ToString on an empty nullable returns an empty string,
-        // so a missing count shows as a blank cell.
-        AddContentToTable(table, Message.NumberOfElements, LsnBusOverviewTableElement.NumberOfElements.ToString());
-        foreach (LsnBusNumberElementPerFamily element in LsnBusOverviewTableElement.LsnBusNumberElementPerFamily)
+        // The table shows the rows in the order of this list.
+        List<BusParameterRow> rows = new List<BusParameterRow>
         {
-            // Family rows add 15 points of left padding to the label cell only, so they read as
-            // sub-items of the element count.
-            AddContentToTable(table, element.ElementTypeLabel, element.NumberOfElements.ToString(), 15);
+            new BusParameterRow(Message.LsnBusLabel, element.LsnBusLabel),
+            new BusParameterRow(Message.LsnOperatingMode, element.LsnOperatingMode),
+            new BusParameterRow(Message.BusType, element.BusType),
+            // NumberOfElements is an int?, and ToString on an empty nullable returns an empty
+            // string, so a missing count shows as a blank cell.
+            new BusParameterRow(Message.NumberOfElements, element.NumberOfElements.ToString())
+        };
+
+        foreach (LsnBusNumberElementPerFamily family in element.LsnBusNumberElementPerFamily)
+        {
+            rows.Add(new BusParameterRow(family.ElementTypeLabel, family.NumberOfElements.ToString(),
+                FamilyRowIndent));
         }
 
-        AddContentToTable(table, Message.RedundancyWithModule,
-            LsnBusOverviewTableElement.RedundancyWithModule.ToString());
+        rows.Add(new BusParameterRow(Message.RedundancyWithModule, element.RedundancyWithModule.ToString()));
+
+        return rows;
     }
 
-    private void AddContentToTable(TableDescriptor table, string rowHeader, string rowLabel, int paddingLeft = 0)
+    private static void SetTableRowContent(TableDescriptor table, List<BusParameterRow> rows)
     {
-        // The post-increment gives the first row 0 and the next row 1. The colour is computed
-        // once, so both cells of a row share it.
-        string backgroundColor = SafetySystemOverviewCommonProperties.GetRowBackgroundColor(_rowNumber++);
+        // The index starts at 0 for every table, so the shading never depends on earlier tables.
+        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            AddContentToTable(table, rows[rowIndex], rowIndex);
+        }
+    }
+
+    private static void AddContentToTable(TableDescriptor table, BusParameterRow row, int rowIndex)
+    {
+        // Each call adds exactly two cells, which fill one table row. The colour is computed once,
+        // so both cells share it.
+        string backgroundColor = SafetySystemOverviewCommonProperties.GetRowBackgroundColor(rowIndex);
 
         table.Cell()
             .MinHeight(SafetySystemOverviewCommonProperties.TableRowHeight)
             .Background(backgroundColor)
             .Border(SafetySystemOverviewCommonProperties.TableBorderThickness)
             .BorderColor("#ffffff")
-            .PaddingLeft(SafetySystemOverviewCommonProperties.CellLeftPadding + paddingLeft)
+            .PaddingLeft(SafetySystemOverviewCommonProperties.CellLeftPadding + row.Indent)
             .AlignMiddle()
-            .Text(rowHeader, SafetySystemOverviewCommonProperties.TableRowTextStyle);
+            .Text(row.Label, SafetySystemOverviewCommonProperties.TableRowTextStyle);
         table.Cell()
             .MinHeight(SafetySystemOverviewCommonProperties.TableRowHeight)
             .Background(backgroundColor)
@@ -116,7 +131,7 @@
             .BorderColor("#ffffff")
             .PaddingLeft(SafetySystemOverviewCommonProperties.CellLeftPadding)
             .AlignMiddle()
-            .Text(rowLabel, SafetySystemOverviewCommonProperties.TableRowTextStyle);
+            .Text(row.Value, SafetySystemOverviewCommonProperties.TableRowTextStyle);
     }
 
     private void SetColumnDefinition(TableDescriptor table)
@@ -129,4 +144,9 @@
             columns.RelativeColumn(6);
         });
     }
+
+    /// <summary>
+    /// One label/value row of the table. Indent is extra left padding for the label cell only.
+    /// </summary>
+    private readonly record struct BusParameterRow(string Label, string Value, int Indent = 0);
 }
